Several tests in the scan test class write to Settings.Default, the form's starting tab, the stored scan method and the visited-address history, and never put them back. The forms they open can change settings as well. Because Settings.Default is one object for the whole test run, whatever one test leaves behind becomes the starting state of the tests that run after it. The results can then depend on test order. Each form test should start from the stored settings and leave them as it found them, even when an assertion fails. A test should pin this down.

Settings.Default is process-wide. Several tests change it directly. The menu test and the stop test set ScanWebForm_SelectedTab to 0. The stop test also sets VisitedURL to null. The worker test sets WebScanMethod to "0". None of these tests undo their changes. The forms probably write settings too. The stop test checks rdBtnSynchronous, and the form probably stores that choice as the method. Scanning probably adds the address to the visited history.

xUnit creates a new instance of the class for each test, but it keeps the same Settings.Default object. Anything a test leaves in it is the starting state of whichever test runs next, and the run order within a class is not something the tests control.

Here is a concrete case. Suppose the stored tab is 1 and the stored method is not "0". After the stop test, the history is null and the tab is 0. If the stop test's radio change reached the settings, the stored method is now synchronous. The menu test does not pin the method. If it runs next, its scan follows whatever the stop test left, not the stored choice. Run in the opposite order, the menu test sees the stored method.

The intended behaviour is that every form test starts from the stored settings and leaves nothing behind. That must hold even when an assertion inside the body throws. Otherwise a single failure spreads into unrelated tests.

I see two ways to do this. The first is to copy each touched value before the test and assign it back afterwards. That has a hole. VisitedURL is a reference-typed collection. If the form adds an address to it in place, assigning back the same reference restores nothing. It also means listing every setting a form might touch, and that list goes stale. The second way is ApplicationSettingsBase.Reload. It throws away all in-memory values and reads them again from the stored configuration. That covers reassigned values, collections changed in place, and settings the test never named. I take the second way.

Reload only restores what was last persisted. If a form saved settings while the test ran, Reload brings back the saved values. These tests show forms but never close them, so a save on close is probably not reached. Either way, that is a separate matter from the in-memory leak addressed here.

I put the work in one helper next to ScanAndWait. It runs the body through Ui.Run, so the reload happens on the UI thread. That matters because Reload raises property change notifications. Any control bound to a setting on a still-open form must react on the thread that owns it. The helper reloads once before the body, so a test starts from the stored values even if something earlier in the process left changes. It reloads again in a finally block after the body, so a failing assertion still cleans up. The helper wraps our own lambda around the body instead of passing the body to Ui.Run, so it works with whatever delegate type Ui.Run expects.

Four tests open forms or assign settings: the menu test, the stop test, the input-mistake theory and the worker test. Each switches from Ui.Run to the helper, and their bodies stay exactly as they are. The remaining tests only build a WebScanner directly. They neither open a form nor assign a setting, so they keep Ui.Run.

The class header says some tests set Settings.Default values first. I extend that sentence to say the settings are reloaded before and after each form test. Otherwise the header would describe only half of the behaviour.

A new test pins this down. It reloads the settings and reads the stored tab, the stored method and whether the history is null. Inside the helper it then sets the tab to the other of 0 and 1, sets the method to "0" and clears the history. It opens a ScanWebForm and checks rdBtnSynchronous, so a change the form itself makes is covered as well. After the helper returns, it asserts that the tab and method equal what was stored and that the history is null exactly when it was null before.

The tab check always fails under the present behaviour, because the test always sets a different value. The method check is meaningful whenever the stored method is not "0" or the form writes its radio choice. The history check compares only whether the value is null. That keeps it independent of the collection type.

The asserts in the new test run on the test thread, after Ui.Run has returned. Settings.Default is probably the synchronized instance the designer normally generates, so those reads are safe. No forms are opened outside the UI thread.

@@ -5,7 +5,9 @@
  * until it completes. The tests cover a scan started from the menu and bound into the main tree,
  * each scan method, link filters, several addresses, stopping a synchronous scan, input mistakes
  * reported in message boxes, and when the worker count can be edited. Some tests set
- * Settings.Default values first so the forms start from a known tab or method.
+ * Settings.Default values first so the forms start from a known tab or method. Tests that open forms
+ * or assign settings run through RunWithFreshSettings, which reloads Settings.Default before and
+ * after the body, so nothing a test or its forms change carries over into the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,34 @@
             return scanner;
         }
 
+        /// <summary>
+        /// Runs a test body on the UI thread between two reloads of Settings.Default. The first
+        /// reload starts the body from the stored values; the second, in a finally block, drops
+        /// whatever the body or its forms changed, even when an assertion fails. Reloading rather
+        /// than copying values back also undoes collections changed in place, such as the visited
+        /// address history.
+        /// </summary>
+        private static void RunWithFreshSettings(Action body)
+        {
+            Ui.Run(() =>
+            {
+                Settings.Default.Reload();
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Settings.Default.Reload();
+                }
+            });
+        }
+
         [Fact]
         public void AScanStartedFromTheMenuIsBoundIntoTheTree()
         {
             using (TestSite site = new TestSite())
-                Ui.Run(() =>
+                RunWithFreshSettings(() =>
                 {
                     // Pins the first tab so the single-address combo box is the input the form
                     // reads.
@@ -184,7 +209,7 @@
         public void OnAFirstRunTheHistoryClearsAndStopEndsASynchronousScanKeepingOnlyScannedPages()
         {
             using (TestSite site = new TestSite())
-                Ui.Run(() =>
+                RunWithFreshSettings(() =>
                 {
                     Settings.Default.ScanWebForm_SelectedTab = 0;
                     // A null history checks that the clear button copes with a first run that has
@@ -217,7 +242,7 @@
         [InlineData(0, "http://127.0.0.1/", 100, "T014")]
         public void AMistakeIsReportedAndNoScanStarts(int tab, string input, int pause, string notice)
         {
-            Ui.Run(() =>
+            RunWithFreshSettings(() =>
             {
                 ScanWebForm form = new ScanWebForm();
                 form.Show();
@@ -241,7 +266,7 @@
         [Fact]
         public void WorkersCanBeSetForTheThreadPoolOnly()
         {
-            Ui.Run(() =>
+            RunWithFreshSettings(() =>
             {
                 // Starts from a stored method under which the worker count control is disabled.
                 Settings.Default.WebScanMethod = "0";
@@ -255,5 +280,29 @@
                 Assert.False(workers.Enabled);
             });
         }
+
+        [Fact]
+        public void SettingsChangedInAFormTestDoNotReachTheTestsAfterIt()
+        {
+            Settings.Default.Reload();
+            int tab = Settings.Default.ScanWebForm_SelectedTab;
+            string method = Settings.Default.WebScanMethod;
+            bool noHistory = Settings.Default.VisitedURL == null;
+            RunWithFreshSettings(() =>
+            {
+                // Always differs from the stored tab, so the check below fails if it carries over.
+                Settings.Default.ScanWebForm_SelectedTab = tab == 0 ? 1 : 0;
+                Settings.Default.WebScanMethod = "0";
+                Settings.Default.VisitedURL = null;
+                ScanWebForm form = new ScanWebForm();
+                form.Show();
+                // Covers a method the form itself may store, not only values set by the test.
+                Find<RadioButton>(form, "rdBtnSynchronous").Checked = true;
+            });
+
+            Assert.Equal(tab, Settings.Default.ScanWebForm_SelectedTab);
+            Assert.Equal(method, Settings.Default.WebScanMethod);
+            Assert.Equal(noHistory, Settings.Default.VisitedURL == null);
+        }
     }
 }
